A print request for several bills has to be put together today by filling separate collections by hand: bill IDs, template IDs, sort values and selected entry IDs for note printing, and numbers grouped by form for Excel printing. Nothing keeps the note printing lists in step, so leaving out an optional sort value or entry selection for one bill can shift the values of the next.

Callers should be able to add one bill at a time to either kind of request, with sort value and entries optional for note printing. Requests filled by hand must keep working as they do.

NotePrintExportArg describes a batch of bills as several separate lists: StrBillIDs, StrTemplateIDs, StrSorts and StrEntryIDs. They are plain auto-properties that start out null, so every caller creates each list and fills it itself. The shapes suggest that one position across the lists describes one bill; StrEntryIDs in particular is a list of lists, which probably means one inner list per bill. Nothing in the class says so or helps a caller keep to it.

The weak spot is the optional data. Suppose bill 1001 uses template T1 with no sort value and no chosen entries, and bill 1002 uses T1 with sort value B and entries 11 and 12. A caller who adds optional values only when there are some ends up with two bill IDs, two template IDs, StrSorts holding just B and StrEntryIDs holding just the list 11, 12. Read by position, B and the entries now belong to 1001. No exception is raised, because as far as the types are concerned the object is fine.

I want one operation on the argument that takes everything about a bill at once and writes it at the same position everywhere. With AddBill, the same two calls leave StrBillIDs as 1001, 1002, StrTemplateIDs as T1, T1, StrSorts as an empty string followed by B, and StrEntryIDs as an empty list followed by 11, 12. The first call on its own leaves StrSorts and StrEntryIDs null, exactly as if the caller had never touched them; the blanks for 1001 are filled in only when 1002 brings real values.

That late filling is deliberate. The simpler rule would be to append a blank to both optional lists on every call, but then a batch with no sorting or entry selection at all would carry non-empty lists, and the code that consumes the argument may well take a non-empty list as a sign that sorting or entry selection is wanted. Staying null until something is supplied gives that code the same picture as a hand-built request. For the same reason an empty sort value or an empty entry sequence counts as not supplied.

The alternative is to replace the lists with a list of small per-bill objects, which would make misalignment impossible. It would also take away or duplicate public properties that the rest of the program probably reads directly, and the printing side would have to follow. Building on top of the existing lists gets the benefit for new callers while the properties keep their names, types and null defaults, so a request assembled by hand behaves as it does today.

Mixing the two styles needs a decision. A caller may assign the lists first and then add another bill. If the template list does not have the same length as the bill list, or an optional list is already longer than it, there is no correct position for the new values. Guessing would hide precisely the mistake I am trying to prevent, so AddBill throws an InvalidOperationException before appending anything. An optional list that is merely shorter is not refused: it is padded with blanks up to the new position, or left alone if it is empty and the new bill brings nothing for it. The same bill with two templates is simply two calls and takes two positions.

The entry IDs are copied into a new list rather than stored by reference. Callers tend to reuse one working list while looping over bills, and sharing it would make every bill show the last selection. The padding logic is the same for strings and for lists of strings, so it sits in one private generic helper that receives the way to create a blank; each padded bill therefore gets its own empty list and not one shared instance.

ExcelPrintExportArg has a milder form of the same chore. DictPrint maps a FormId to a list of FormNumber values, so adding one number means creating the dictionary, looking up the form and creating its list if it is missing. AddFormNumber does that and appends in call order without dropping repeats, since asking for the same number twice may be intended. I leave selected entities out of it, because what their dictionary is keyed by would have to be confirmed first.

The comments on the template, sort and entry lists should mention the positional rule, worded so that it promises alignment only for bills added through AddBill. I cannot claim it for every existing caller. Whether the printing code treats an empty inner entry list as the whole bill still has to be checked, because that is what a padded position now hands it.

Tests should pin the two-bill example in both orders, since with 1002 first the later blanks are appended rather than padded in. They should also cover a batch without optional values leaving both lists null, the exception on unequal bill and template counts with nothing appended, a change to the caller's entry list after the call having no effect, and two numbers under one FormId landing in a single list.

@@ -14,12 +14,12 @@
         /// </summary>
         public List<string> StrBillIDs { get; set; }
         /// <summary>
-        /// 单据打印模板ID集合
+        /// 单据打印模板ID集合，通过AddBill追加时与StrBillIDs按位置对应
         /// </summary>
         public List<string> StrTemplateIDs { get; set; }
 
         /// <summary>
-        /// 排序方案排序字段值
+        /// 排序方案排序字段值，通过AddBill追加时与StrBillIDs按位置对应，未指定的为空字符串
         /// </summary>
         public List<string> StrSorts { get; set; }
         /// <summary>
@@ -33,7 +33,7 @@
         public List<PrintExportItem> ExportItems { get; set; }
 
         /// <summary>
-        /// 单据打印选择的分录ID集合
+        /// 单据打印选择的分录ID集合，通过AddBill追加时与StrBillIDs按位置对应，未选择的为空集合
         /// </summary>
         public List<List<string>> StrEntryIDs { get; set; }
 
@@ -41,6 +41,51 @@
         /// Log text that travels with the print request.
         /// </summary>
         public string LogMsg { get; set; }
+
+        /// <summary>
+        /// 追加一张待打印单据，并保持各集合按位置对应
+        /// </summary>
+        /// <param name="billId">单据ID</param>
+        /// <param name="templateId">套打模板ID</param>
+        /// <param name="sortValue">排序字段值，可不传</param>
+        /// <param name="entryIds">选择的分录ID，可不传</param>
+        public void AddBill(string billId, string templateId, string sortValue = null, IEnumerable<string> entryIds = null)
+        {
+            StrBillIDs = StrBillIDs ?? new List<string>();
+            StrTemplateIDs = StrTemplateIDs ?? new List<string>();
+            int position = StrBillIDs.Count;
+            if (StrTemplateIDs.Count != position
+                || (StrSorts != null && StrSorts.Count > position)
+                || (StrEntryIDs != null && StrEntryIDs.Count > position))
+            {
+                throw new InvalidOperationException("各集合与单据ID集合数量不一致，无法追加单据");
+            }
+
+            List<string> entries = new List<string>(entryIds ?? new string[0]);
+            StrBillIDs.Add(billId);
+            StrTemplateIDs.Add(templateId);
+            StrSorts = AppendAligned(StrSorts, position, string.IsNullOrEmpty(sortValue) ? null : sortValue, () => string.Empty);
+            StrEntryIDs = AppendAligned(StrEntryIDs, position, entries.Count > 0 ? entries : null, () => new List<string>());
+        }
+
+        /// <summary>
+        /// 在指定位置追加可选值，前面缺少的位置用空值补齐；从未指定过值时集合保持原样
+        /// </summary>
+        private static List<T> AppendAligned<T>(List<T> list, int position, T value, Func<T> createBlank) where T : class
+        {
+            if (value == null && (list == null || list.Count == 0))
+            {
+                return list;
+            }
+
+            list = list ?? new List<T>();
+            while (list.Count < position)
+            {
+                list.Add(createBlank());
+            }
+            list.Add(value ?? createBlank());
+            return list;
+        }
     }
 
     /// <summary>
@@ -56,6 +101,24 @@
         /// 打印数据 Key FormId,  Vals FormNumber
         /// </summary>
         public Dictionary<string, List<string>> DictPrint { get; set; }
+
+        /// <summary>
+        /// 追加一条打印数据，相同FormId的FormNumber归入同一集合
+        /// </summary>
+        /// <param name="formId">FormId</param>
+        /// <param name="formNumber">FormNumber</param>
+        public void AddFormNumber(string formId, string formNumber)
+        {
+            DictPrint = DictPrint ?? new Dictionary<string, List<string>>();
+            List<string> numbers;
+            if (!DictPrint.TryGetValue(formId, out numbers) || numbers == null)
+            {
+                numbers = new List<string>();
+                DictPrint[formId] = numbers;
+            }
+            numbers.Add(formNumber);
+        }
+
         /// <summary>
         /// 打印明细信息
         /// </summary>
